The translation from a line's dash style to the pen flag is written out four times in the pen extensions, once for each way of building a pen. The dash pen and the stroke pen are also built by two identical bodies. Supporting another dash style or correcting a code means finding every copy, and a missed one makes the same line style draw differently depending on which control builds it. One copy already sets the flag in a different manner from the rest. Please give the translation, and the shared dash/stroke construction, a single home. Existing callers must keep compiling and get the same pens.

The job here is small: take a line's dash style, width and color and fill the three fields of a TPen. The dash style part is a switch over five DashStyleType values that writes PenSolid, PenDash, PenDot, PenDashDot or PenDashDotDot into _flag. That switch stands in full in BuildBorderPen, BuildDashPen, BuildStrokePen and CreatePenFromDashStyle. Nothing ties the four together except that they currently list the same cases.

The cost shows when the mapping has to change. Someone who adds a sixth style has to find four places, and a forgotten one does not fail loudly. The switches have no default branch, so a style missing from one of them leaves _flag as the new pen had it while width and color are still filled in. The same style would then come out right from one builder and without its dash code from another.

There is already a sign of drift. Three of the switches assign the code to _flag, while CreatePenFromDashStyle ORs it in. Its own comment says that the result only matches the other builders while a new TPen starts with a zero flag. That is a condition on a different type, and nothing in this code needs it.

The second repetition is larger. BuildDashPen and BuildStrokePen are the same method under two names: the same ReadBaseIsLineUsed check, the same style read, the same rounding of the width and the same color conversion. The comment in BuildStrokePen says as much. Both names have to stay, because other code calls each of them, but the body does not need to exist twice.

So I want two private helpers. ApplyDashStyle takes a TPen by reference and a DashStyleType, and holds the only switch. BuildBaseLinePen holds the construction for GraphicsDashStyleBaseModel lines, and both BuildDashPen and BuildStrokePen return its result. BuildBorderPen keeps its own body, since it reads a different model kind and has the border color override, and only its switch becomes a call.

I considered having BuildStrokePen simply call BuildDashPen. It would work, but it makes one public entry point the implementation of the other, so a step added later for dash pens alone would also reach strokes. With a shared private body, either entry can gain something of its own around the call without touching the other. The price is one more short method.

I also considered a helper that returns the flag code as a number and lets each builder store it. The constants are int, and a constant int converts implicitly to a narrower or unsigned field when it fits, but a value returned from a method does not. The exact type of _flag is not something I want to guess or cast around. Writing the constants straight into the field inside the helper keeps the assignments as they are today, and the ref parameter means the caller's own pen is the one changed, which matters because TPen is described as a struct.

Another candidate is to route everything through CreatePenFromDashStyle, since it already takes a style, a width and a color. That would leave the ORing as the common rule. I prefer plain assignment, because each pen is fresh and should carry exactly one dash code. A small helper concerned only with the flag also leaves the width and color steps readable in each builder.

Moving CreatePenFromDashStyle from ORing to assigning is the one spot where equality needs an argument. If new TPen() leaves _flag at 0, the two give the same number. If it started at, say, 8, then PenDash would give 10 when ORed and 2 when assigned. TPen is described here as a struct, and a struct without its own parameterless constructor starts zeroed, so the results are most likely identical. I still have to check the TPen declaration for such a constructor before relying on that.

Take a base-model line that is in use, with style DashDot and width 2.5, passed to BuildDashPen. Today its switch sets _flag to 4, the width rounds half to even and becomes 2, and the color goes through ToColorValue. Under the new lines BuildBaseLinePen makes the same reads, ApplyDashStyle writes 4, the width is again 2 and the color takes the same call with the same dpiX and isAlpha. BuildStrokePen gives that same pen before and after. For CreatePenFromDashStyle with Dot, width 3 and color 0xFF0000, the present code ORs 3 into a zero flag and stores the other two as given; the new code assigns 3 and stores them the same way.

The paths that do not reach the switch matter too. A line that is not in use must still return the freshly constructed pen without reading its style, width or color, so that check stays first in the shared body. A style outside the five cases must still leave _flag alone and let width and color be filled in. I therefore add no default branch: throwing or falling back to solid would be a visible change that nobody has asked for.

Order is worth keeping as well. Each builder reads the style, then the width, then the color, and each of those steps can throw, for instance on a width outside the ushort range. The shared body runs them in the same sequence, so a model with more than one bad value fails on the same one as now. The only trace of the change on failure is an extra frame in the stack trace.

No signature changes. Callers that build scales use BuildDashPen, and callers that build chart channels and table borders use CreatePenFromDashStyle with values they already hold, so names, parameters and return types all have to stay put. Some comments do need attention: the file's opening note says that each builder maps the style itself, and the summary above the constants speaks of several switches. Both would be false afterwards, as would the remark about ORing.

A test should run all five styles through each of the four builders and expect 1 to 5 in _flag, which pins the agreement that used to depend on four copies. It should also compare BuildDashPen and BuildStrokePen field by field for the same model, and check that an unused line equals a new TPen. One case with an undefined style value should show the starting flag together with a filled width and color, and one assertion that a new TPen has a zero flag would settle the assumption behind the assignment.

@@ -1,7 +1,8 @@
 /*
- * Converts line-style model objects, passed in as plain object, into pen structs. Each builder
- * maps the DashStyleType to a flag code, rounds the double width to a ushort and turns the color
- * string into a uint with ColorHelper.ToColor, using the dpi and alpha arguments. The border path
+ * Converts line-style model objects, passed in as plain object, into pen structs. One switch, in
+ * ApplyDashStyle, maps the DashStyleType to a flag code for every builder. The model builders
+ * round the double width to a ushort and turn the color string into a uint with
+ * ColorHelper.ToColor, using the dpi and alpha arguments. The border path
  * can swap in a state model's border color. The Win32 TPenEx entry points run ToPen through
  * ForwardToPen to ConvertToPen, which builds a border pen without alpha and copies its fields.
  * Every property read goes through a small casting helper, so passing the wrong model type fails
@@ -21,8 +22,9 @@
     internal static class GraphicPenExtensions
     {
         /// <summary>
-        /// Flag codes written into _flag, one per DashStyleType handled in the switches below; a
-        /// style not listed in a switch leaves _flag as the new pen had it.
+        /// Flag codes written into _flag, one per DashStyleType handled in ApplyDashStyle, the only
+        /// place that maps styles to codes; a style not listed there leaves _flag as the new pen
+        /// had it.
         /// </summary>
         private const int PenSolid = 1;
         private const int PenDash = 2;
@@ -44,26 +46,9 @@
                 return pen;
             }
 
-            // A DashStyleType value outside these five cases falls through with _flag untouched,
-            // while width and color are still filled in below.
-            switch (ReadLineDashStyle(obj))
-            {
-                case DashStyleType.Solid:
-                    pen._flag = PenSolid;
-                    break;
-                case DashStyleType.Dash:
-                    pen._flag = PenDash;
-                    break;
-                case DashStyleType.Dot:
-                    pen._flag = PenDot;
-                    break;
-                case DashStyleType.DashDot:
-                    pen._flag = PenDashDot;
-                    break;
-                case DashStyleType.DashDotDot:
-                    pen._flag = PenDashDotDot;
-                    break;
-            }
+            // A style that ApplyDashStyle does not know leaves _flag untouched, while width and
+            // color are still filled in below.
+            ApplyDashStyle(ref pen, ReadLineDashStyle(obj));
 
             // Width is rounded, not truncated: 1.4 becomes 1 and 2.5 becomes 2 under banker's
             // rounding, while a width above 65535.5 or below -0.5 throws OverflowException.
@@ -84,102 +69,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TPen BuildDashPen(this object obj, int dpiX, bool isAlpha)
         {
-            // Same flow as BuildBorderPen, but it reads the GraphicsDashStyleBaseModel properties
-            // and has no border-color override.
+            // Shares its whole construction with BuildStrokePen.
+            return BuildBaseLinePen(obj, dpiX, isAlpha);
+        }
+
+        /// <summary>
+        /// 控件使用的Line的TPen（GraphicsDashStyleBaseModel）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TPen BuildStrokePen(this object obj, int dpiX, bool isAlpha)
+        {
+            // Shares its whole construction with BuildDashPen.
+            return BuildBaseLinePen(obj, dpiX, isAlpha);
+        }
+
+        /// <summary>
+        /// 由线型、线宽和颜色生成TPen
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TPen CreatePenFromDashStyle(DashStyleType dashStyle, ushort lineWidth, uint lineColor)
+        {
+            // The flag is set by the same mapping as in the model builders, so a given style gets
+            // the same code whichever way the pen is built.
             TPen pen = new TPen();
-            if (!ReadBaseIsLineUsed(obj))
-            {
-                return pen;
-            }
-
-            switch (ReadBaseLineDashStyle(obj))
-            {
-                case DashStyleType.Solid:
-                    pen._flag = PenSolid;
-                    break;
-                case DashStyleType.Dash:
-                    pen._flag = PenDash;
-                    break;
-                case DashStyleType.Dot:
-                    pen._flag = PenDot;
-                    break;
-                case DashStyleType.DashDot:
-                    pen._flag = PenDashDot;
-                    break;
-                case DashStyleType.DashDotDot:
-                    pen._flag = PenDashDotDot;
-                    break;
-            }
-
-            pen._width = ToUInt16Width(ReadBaseLineWidth(obj));
-            pen._c = ToColorValue(ReadBaseLineColor(obj), dpiX, isAlpha);
-            return pen;
-        }
-
-        /// <summary>
-        /// 控件使用的Line的TPen（GraphicsDashStyleBaseModel）
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static TPen BuildStrokePen(this object obj, int dpiX, bool isAlpha)
-        {
-            // Builds its pen by the same steps and property reads as BuildDashPen.
-            TPen pen = new TPen();
-            if (!ReadBaseIsLineUsed(obj))
-            {
-                return pen;
-            }
-
-            switch (ReadBaseLineDashStyle(obj))
-            {
-                case DashStyleType.Solid:
-                    pen._flag = PenSolid;
-                    break;
-                case DashStyleType.Dash:
-                    pen._flag = PenDash;
-                    break;
-                case DashStyleType.Dot:
-                    pen._flag = PenDot;
-                    break;
-                case DashStyleType.DashDot:
-                    pen._flag = PenDashDot;
-                    break;
-                case DashStyleType.DashDotDot:
-                    pen._flag = PenDashDotDot;
-                    break;
-            }
-
-            pen._width = ToUInt16Width(ReadBaseLineWidth(obj));
-            pen._c = ToColorValue(ReadBaseLineColor(obj), dpiX, isAlpha);
-            return pen;
-        }
-
-        /// <summary>
-        /// 由线型、线宽和颜色生成TPen
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static TPen CreatePenFromDashStyle(DashStyleType dashStyle, ushort lineWidth, uint lineColor)
-        {
-            // The dash code is ORed into _flag rather than assigned, so the result matches the
-            // other builders only while a new TPen starts with a zero flag.
-            TPen pen = new TPen();
-            switch (dashStyle)
-            {
-                case DashStyleType.Solid:
-                    pen._flag |= PenSolid;
-                    break;
-                case DashStyleType.Dash:
-                    pen._flag |= PenDash;
-                    break;
-                case DashStyleType.Dot:
-                    pen._flag |= PenDot;
-                    break;
-                case DashStyleType.DashDot:
-                    pen._flag |= PenDashDot;
-                    break;
-                case DashStyleType.DashDotDot:
-                    pen._flag |= PenDashDotDot;
-                    break;
-            }
+            ApplyDashStyle(ref pen, dashStyle);
 
             // Width and color are stored as given, with no rounding, dpi handling or color
             // conversion.
@@ -219,6 +132,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TPen BuildBaseLinePen(object obj, int dpiX, bool isAlpha)
+        {
+            // Body of both BuildDashPen and BuildStrokePen. Same flow as BuildBorderPen, but it
+            // reads the GraphicsDashStyleBaseModel properties and has no border-color override.
+            TPen pen = new TPen();
+            if (!ReadBaseIsLineUsed(obj))
+            {
+                return pen;
+            }
+
+            // Style, width and color are read in this order, so a model with several bad values
+            // fails on the first of them.
+            ApplyDashStyle(ref pen, ReadBaseLineDashStyle(obj));
+            pen._width = ToUInt16Width(ReadBaseLineWidth(obj));
+            pen._c = ToColorValue(ReadBaseLineColor(obj), dpiX, isAlpha);
+            return pen;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ReadIsLineUsed(object obj)
         {
             // Each reader casts the raw object. A null obj throws NullReferenceException, and an
@@ -236,6 +168,32 @@
         internal static double ReadLineWidth(object obj)
         {
             return ((IGraphicDashStyleModel)obj).LineWidth;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyDashStyle(ref TPen pen, DashStyleType dashStyle)
+        {
+            // The pen is passed by reference so that the caller's own struct is changed, not a
+            // copy. There is no default branch on purpose: a style outside these five cases
+            // leaves _flag as it was.
+            switch (dashStyle)
+            {
+                case DashStyleType.Solid:
+                    pen._flag = PenSolid;
+                    break;
+                case DashStyleType.Dash:
+                    pen._flag = PenDash;
+                    break;
+                case DashStyleType.Dot:
+                    pen._flag = PenDot;
+                    break;
+                case DashStyleType.DashDot:
+                    pen._flag = PenDashDot;
+                    break;
+                case DashStyleType.DashDotDot:
+                    pen._flag = PenDashDotDot;
+                    break;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
